The manage screen picks its sub-page from a bare integer, and the code that does so reads poorly. The page switch compares against the literals 0 to 4, with nothing saying which number means quotas, delete, merge, archive or cloud. The constructor feeds the index into a parameter that is never read. Every case assigns and breaks, and a null check afterwards catches unknown indices. Make the mapping from selector position to page readable by name. Behaviour must not change: the same page for every index, the same start on quotas, and the same handling of unknown indices.

The view model keeps an integer, SelectedFeatureIndex, that the feature selector binds to. FunctionalityChanged turns that integer into a sub-view. It declares a ViewBase local set to null, switches on SelectedFeatureIndex with cases 0 to 4, assigns a freshly built view with a fresh view model in each case, breaks, and then calls ViewBase.ChangeSubView only if the local is not null. The code works. The trouble is that the meaning of each number exists only in the order of the cases, plus one comment that spells out "0 to 4".

Two more things make it awkward. FunctionalityChanged takes an object parameter and never uses it, but the constructor still calls FunctionalityChanged(SelectedFeatureIndex). That reads as if the index were being passed in, when the method actually reads the property. The constructor also sets SelectedFeatureIndex = 0, and nothing there says that 0 is the quotas page; the header comment has to explain it. The null sentinel with assign-and-break is the older way to write a lookup whose real job is "give me the view for this feature, or nothing".

I plan to name the selector positions with a nested enum, ManageFeature: Quotas, Delete, Merge, Archive and Cloud, with explicit values 0 to 4. The values must match the existing case labels, because the selector in the view probably binds positions in that order. Writing the numbers out makes clear that reordering the members would break that link. SelectedFeatureIndex stays an int. The property name and type are what the view binds to, and every caller that constructs a ManageMainViewModel with no arguments keeps working.

The view-building moves into a small static method that takes a ManageFeature and returns the view directly from each case. A default branch returns null. FunctionalityChanged then shrinks to a cast, a call and the existing null check. The early-return switch says "map a feature to a view" with no mutable local. The default branch makes the fallback explicit instead of leaving it to the local's initial null. I keep the null check and the rule that the current sub-view stays in place, because that is today's behaviour for unknown indices.

I also considered a dictionary from index to a factory delegate. It would be shorter per entry, but it adds a field and construction-time setup for a five-way choice, and it hides the fallback in a TryGetValue. I considered making SelectedFeatureIndex itself enum-typed, but that would change what the binding stores and could break the selector. The enum-plus-switch keeps the public surface unchanged and puts the names where the numbers were.

Casting an int that is outside the enum's members to ManageFeature is legal in C# and does not throw. It simply produces a value that matches no named case. So an index of 7, or -1, which is what a selector commonly reports with nothing selected, falls to the default branch and yields null. That is the same result as today, where no case matches and newSubView stays null.

Here are two concrete inputs. With SelectedFeatureIndex at 3, the current switch hits case 3 and builds an ArchiveMainView with a new ArchiveMainViewModel. The new code casts 3 to ManageFeature.Archive, and the helper returns the same pair, which goes to ChangeSubView. With SelectedFeatureIndex at 7, the current code matches nothing, leaves newSubView null and skips ChangeSubView. The new code casts 7 to an unnamed ManageFeature value, reaches default, gets null and likewise skips ChangeSubView.

The constructor sets SelectedFeatureIndex from (int)ManageFeature.Quotas and calls FunctionalityChanged(null). Passing null instead of the index removes the false impression that the argument matters; the method ignores its parameter either way. This keeps the order of events intact: the property is set first, which raises OnPropertyChanged, and then the quotas page is built. The command path is untouched. FonctionalityChangedCommand still ignores whatever the view passes and reads the property, so the header comment's warning about the binding storing the index first stays correct.

Some comments need updating. The header comment says the constructor shows quotas "by calling the switch directly with index 0"; I rewrite that to say the positions are named by ManageFeature and to drop the literal. The inline comment about "an index outside 0 to 4" moves next to the null check, worded as an index with no matching page. The note that each page is rebuilt fresh, losing the earlier page's state, moves to the helper, where the building now happens.

A test should pin down that each of the values 0 through 4 produces the expected view type with its matching view model. It should also check that an out-of-range index, both positive and negative, leaves the sub-view unchanged, and that a freshly constructed view model has SelectedFeatureIndex equal to 0 with the quotas page shown. Those are exactly the behaviours the renaming must not disturb.

@@ -1,9 +1,10 @@
 /*
  * Drives the manage screen: a selected feature index picks which of five sub-pages (quotas,
  * delete, merge, archive, cloud) fills the sub-view, and a back command returns to Home. The
- * constructor wires both commands, then shows the quotas page at once by calling the switch
- * directly with index 0. FonctionalityChangedCommand ignores its parameter and reads
- * SelectedFeatureIndex, so the binding must have stored the new index before the command runs.
+ * index positions are named by ManageFeature. The constructor wires both commands, then shows
+ * the quotas page at once by calling the switch directly. FonctionalityChangedCommand ignores
+ * its parameter and reads SelectedFeatureIndex, so the binding must have stored the new index
+ * before the command runs.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,17 @@
 {
 	public class ManageMainViewModel : ViewModelBase
 	{
+		// Positions of the feature selector. The values must match the order of the pages in the
+		// view, since SelectedFeatureIndex is cast straight onto them.
+		public enum ManageFeature
+		{
+			Quotas = 0,
+			Delete = 1,
+			Merge = 2,
+			Archive = 3,
+			Cloud = 4
+		}
+
 		private int _selectedFeatureIndex;
 		public ICommand FonctionalityChangedCommand { get; set; }
 		public ICommand OpenBackCommand { get; set; }
@@ -50,51 +62,37 @@
 		{
 			OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
 			FonctionalityChangedCommand = new DelegateCommand<object>(FunctionalityChanged, OnCanFunctionalityChanged);
-			SelectedFeatureIndex = 0;
-			FunctionalityChanged(SelectedFeatureIndex);
+			SelectedFeatureIndex = (int)ManageFeature.Quotas;
+			FunctionalityChanged(null);
 		}
 
 		private void FunctionalityChanged(object o)
 		{
-			ViewBase newSubView = null;
-			// Each case builds a fresh view and view model, so the earlier page's state is not
-			// kept; an index outside 0 to 4 leaves newSubView null and the current sub-view stays.
-			switch (SelectedFeatureIndex)
+			// The parameter is ignored; the page follows SelectedFeatureIndex.
+			var newSubView = CreateSubView((ManageFeature)SelectedFeatureIndex);
+			// An index with no matching page gives null and the current sub-view stays.
+			if (newSubView != null)
+				ViewBase.ChangeSubView(newSubView);
+		}
+
+		// Each call builds a fresh view and view model, so the earlier page's state is not kept.
+		private static ViewBase CreateSubView(ManageFeature feature)
+		{
+			switch (feature)
 			{
-				case 0:
-					newSubView = new QuotasMainView
-					{
-						VM = new QuotasMainViewModel()
-					};
-					break;
-				case 1:
-					newSubView = new DeleteMainView
-					{
-						VM = new DeleteMainViewModel()
-					};
-					break;
-				case 2:
-					newSubView = new MergeMainView
-					{
-						VM = new MergeMainViewModel()
-					};
-					break;
-				case 3:
-					newSubView = new ArchiveMainView
-					{
-                        VM = new ArchiveMainViewModel()
-					};
-					break;
-				case 4:
-					newSubView = new CloudMainView
-					{
-                        VM = new CloudMainViewModel()
-					};
-					break;
+				case ManageFeature.Quotas:
+					return new QuotasMainView { VM = new QuotasMainViewModel() };
+				case ManageFeature.Delete:
+					return new DeleteMainView { VM = new DeleteMainViewModel() };
+				case ManageFeature.Merge:
+					return new MergeMainView { VM = new MergeMainViewModel() };
+				case ManageFeature.Archive:
+					return new ArchiveMainView { VM = new ArchiveMainViewModel() };
+				case ManageFeature.Cloud:
+					return new CloudMainView { VM = new CloudMainViewModel() };
+				default:
+					return null;
 			}
-
-            if (newSubView != null)
-			    ViewBase.ChangeSubView(newSubView);
 		}
 
 		private static bool OnCanFunctionalityChanged(object o)
